The mail counter can lose or duplicate letters. If the server opens it while it is already open, the letter taken from the player's hands for that second opening vanishes. A send arriving from the page after the counter has closed can still be posted. If a shown counter is closed and quickly reopened, the page's late report of the first close ends the new opening and posts its letter back while the page still offers it for editing. Every letter handed to the counter should leave it exactly once, and an already open counter should keep what the player is writing.

The counter takes custody of a letter: when the opening data says `containsMail` and has a `mail` blob, `_holdsMail` becomes true and this side owes the player that letter. The obligation should end in one of two ways, either a new letter replaces it or the old one is posted back. I look at each way an opening can begin or end and ask whether that holds, and I find three places where it does not.

The first is `Show`. When `_open` is already true it returns at once, without looking at `data`. That is reasonable for the page, since replacing its content would throw away what the player is typing, but the incoming blob may carry a letter of its own. The comment on giving a letter back, and the `writeMail` command it builds, make it clear that the server has already let go of it by then. `ShowMailCounterEffectBuilder` passes its data straight to `Show` and uses no result, so nobody else picks the letter up.

The second is what stays behind after a close. `Hide` and `OnHide` clear `_open` and call `ReturnHeldMail`, but neither releases `_data`. `ReturnHeldMail` reads `_data` and leaves it in place too. `OnSend`, however, decides whether there is anything to send from by testing `_data == null`. After an ordinary close that test is false, so a send the page had already queued, a double click for instance, gets past it. If a held letter has just been posted back, that second send puts another letter beside it.

The third is a matter of order between this side and the page. `Hide` clears `_open` immediately and asks the page to close, while `_active` stays true until the page calls `OnHide`. If `Show` runs in between, it passes its guard, because `_open` is false, and installs new data. Then the page's report of the earlier close arrives, finds `_active` true and tears down the new opening, including posting back its letter. The page calls are probably asynchronous, which is what makes the window real.

Take a concrete case for the first one. The counter is open and `Show` gets data with `containsMail` true and a `mail` blob whose `petals` is 3. Under the present lines the method returns and no command is queued, so the letter and its 3 petals are gone. Under the new lines the method queues a copy of that mail with `action` set to `writeMail`, `petals` 3 and `backupPetals` 3, and then returns, leaving the page and `_data` untouched.

Now the reopening case, with the same 3-petal letter arriving in the second opening. At present the sequence `Hide`, `Show`, late `OnHide` leaves `_open` false, `_holdsMail` false and one posted letter, yet `_data` is still set. The page then shows the new opening, and a send from it passes the null test with the hold already gone, so two letters exist. With the new lines, `Hide` sets `_closing` to true because `_active` is true, and the late `OnHide` clears `_active` and `_closing` and returns. `_open` and `_holdsMail` remain true, and the letter is still waiting for the player's decision.

For the leftover data, I want one method that ends an opening rather than two callers that each do part of it. `EndOpening` clears `_open`, posts back a letter if one is still held, and deallocates `_data`. `Hide` and `OnHide` both go through it, so the null test in `OnSend` finally means what it appears to mean. A late send after a plain close finds null and returns. Adding an `_open` test to `OnSend` alone would be smaller, but the stale data would remain and the two closing paths could still drift apart.

Building the command for a returned letter moves into `PostBack`, which takes the mail blob as an argument. Both the held letter and one arriving at an open counter then go back in the same form, with their petals counted as already paid. The test for whether data brings a letter becomes `BringsMail`, so `Show` asks the same question in both branches. I keep the command's fields exactly as they are, since the server depends on them.

I consider letting a second `Show` replace the first opening instead, returning the old letter and displaying the new data. That would also lose nothing the server handed over, but it would discard a half-written text without asking. The present early return clearly favours keeping the page as it is, so I hold to that and only deal with the letter. It is worth checking that the server does not repeat the effect for one and the same letter, because each repeat would now be answered with a returned letter.

The `_closing` flag needs care so that it cannot outlive its purpose. It is set only when the page had confirmed the opening, because only then is a report of the close surely expected. `OnShow` clears it, so if the page confirms a new opening without ever reporting the old close, the next `OnHide` is taken at face value. `Refresh` and `Reset` clear it as well, since a reloaded page or an ending session will not answer for the earlier close.

While `_closing` is true, a send can only come from the page that is on its way out. If the counter has already been reopened, `_data` belongs to the new opening, and that stray send would be judged against the wrong letter. So `OnSend` also returns when `_closing` is set. A proper send from the new page comes after its `OnShow`, by which time the flag is false.

One narrow window stays as it is. If `Hide` runs before the page has confirmed the opening at all, `_closing` stays false, and a very quick reopening could still be ended by the old page's report. Counting outstanding closes would cover that, but it relies on the page answering every close request, including one that arrives before it has shown anything. If that assumption failed, a later real close would be ignored, which is worse than the rare case it cures.

Deallocating `_data` at close is safe for the command that was just queued, because `PostBack` clones the mail before setting fields on it, and `Show` itself already deallocates old data when it opens. When `OnHide` follows `Hide` without a reopening, it takes the `_closing` branch and does nothing further. When it arrives without that flag after the data is gone, `EndOpening` sees null and returns, so no letter can be posted twice from there. Callers of `Hide`, `Refresh` and `Reset` need no change.

Tests should count `writeMail` commands. Showing a 3-petal letter to an open counter should queue exactly one, with `backupPetals` 3, and leave the counter open. Closing with a held letter and then sending should queue one, not two. Confirming, hiding, showing again and then delivering the late close report should queue nothing for the second letter and leave `IsOpen` true, while a later close by the player, after the page confirms, should queue it once.

@@ -17,6 +17,12 @@
         private bool _textFilterSelected;
 
         /// <summary>
+        /// True from closing a shown page until the page reports that close. The counter may be
+        /// opened again in between; the report then belongs to the earlier opening, not the new one.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
         /// The blob the counter was opened with, owned here; null while closed.
         /// </summary>
         private Blob _data;
@@ -64,6 +70,11 @@
 
         public void Show(Blob data) {
             if (this._open) {
+                // The page keeps what the player is writing. A letter that came with this opening
+                // has left the player's hands all the same, so it goes straight back.
+                if (BringsMail(data)) {
+                    PostBack(data.GetBlob("mail"));
+                }
                 return;
             }
 
@@ -72,7 +83,7 @@
                 Blob.Deallocate(ref this._data);
             }
             this._data = data.Clone();
-            this._holdsMail = this._data.GetBool("containsMail", false) && this._data.Contains("mail");
+            this._holdsMail = BringsMail(this._data);
 
             ClientContext.WebOverlayRenderer.Call("openMailCounter", this.PageData());
         }
@@ -101,6 +112,7 @@
 
         private void OnShow(string arg) {
             this._active = true;
+            this._closing = false;
         }
 
         public void Hide() {
@@ -108,8 +120,8 @@
                 return;
             }
 
-            this._open = false;
-            this.ReturnHeldMail();
+            this._closing = this._active;
+            this.EndOpening();
             ClientContext.WebOverlayRenderer.Call("closeMailCounter");
         }
 
@@ -118,10 +130,16 @@
                 return;
             }
 
-            this._open = false;
             this._active = false;
             this._textFilterSelected = false;
-            this.ReturnHeldMail();
+            if (this._closing) {
+                // The page answers Hide, which has ended that opening already. If the counter was
+                // opened again since, the new opening and its letter stay.
+                this._closing = false;
+                return;
+            }
+
+            this.EndOpening();
         }
 
         /// <summary>
@@ -130,7 +148,9 @@
         /// refused, as is an unknown recipient.
         /// </summary>
         private void OnSend(string args) {
-            if (this._data == null) {
+            // While closing, the letter comes from the page of the earlier opening, which is done
+            // with; the data may already be that of the next one.
+            if (this._data == null || this._closing) {
                 return;
             }
 
@@ -178,16 +198,34 @@
         }
 
         /// <summary>
-        /// Gives a held letter back to the player as it was: same recipient, text and petals,
-        /// with those petals counted as already paid.
-        /// </summary>
-        private void ReturnHeldMail() {
-            if (!this._holdsMail || this._data == null) {
-                return;
-            }
-            this._holdsMail = false;
-
-            var mail = this._data.GetBlob("mail");
+        /// Ends the current opening: a letter still held goes back to the player, and the opening
+        /// data is released, so nothing the page sends afterwards is posted from it.
+        /// </summary>
+        private void EndOpening() {
+            this._open = false;
+            if (this._data == null) {
+                return;
+            }
+
+            if (this._holdsMail) {
+                this._holdsMail = false;
+                PostBack(this._data.GetBlob("mail"));
+            }
+            Blob.Deallocate(ref this._data);
+        }
+
+        /// <summary>
+        /// Whether the opening data carries a letter taken from the player's hands.
+        /// </summary>
+        private static bool BringsMail(Blob data) {
+            return data.GetBool("containsMail", false) && data.Contains("mail");
+        }
+
+        /// <summary>
+        /// Gives a letter back to the player as it was: same recipient, text and petals, with
+        /// those petals counted as already paid.
+        /// </summary>
+        private static void PostBack(Blob mail) {
             var command = mail.Clone();
             command.SetString("action", "writeMail");
             command.SetLong("petals", mail.GetLong("petals", 0));
@@ -224,6 +262,7 @@
             this._open = false;
             this._active = false;
             this._textFilterSelected = false;
+            this._closing = false;
             if (open && data != null) {
                 this._data = null;
                 this.Show(data);
@@ -239,6 +278,7 @@
             this._open = false;
             this._active = false;
             this._textFilterSelected = false;
+            this._closing = false;
             this._holdsMail = false;
             if (this._data != null) {
                 Blob.Deallocate(ref this._data);
